When a .NET call fails, the only text LabVIEW can get for the error is the full one. That text is the DNError message and code followed by every inner exception together with its complete stack trace. For an error shown to an operator or written to a log that is usually far too long, and the useful part is buried. The message, the code and the chain of inner exception types and messages are what is wanted there. Please make a short form of a DNError's text available without stack traces, both on the error itself and when its text is put into a LabVIEW string handle. The current full text must stay the default wherever it is used today.

Today DNError has exactly one way to turn itself into text, its sealed ToString override. It writes "DNError: ", the message (or "<no msg>"), the code in parentheses followed by ". ", and then, if there is an inner ExceptionCarrier, that carrier's ToString. ExceptionCarrier.ToString writes the type and message, then a newline, the stack trace and another newline, and then recurses into its own inner carrier. ExtractErrorMsg puts dnErr.ToString() into the LabVIEW string handle whenever one is passed, so every error text that reaches LabVIEW carries all the stack traces of the whole chain.

ExceptionCarrier already has the shorter form I want. Its DetailedMessage property writes type and message, and for an inner carrier a newline, "\tInner Exception: " and the inner carrier's DetailedMessage. It never touches m_stackTrace. DNError simply never uses it. So the gap is on the DNError side: there is no stack-trace-free text for the error as a whole, and ExtractErrorMsg cannot be asked for one.

I want the two forms to share one piece of code, so the prefix with message and code cannot drift apart between them. I'll move the body of ToString into a private BuildText that takes a bool includeStackTraces. The only point where the two forms differ is the inner exception: with stack traces it appends InnerException.ToString(), without them it appends InnerException.DetailedMessage. ToString becomes a one-line call to BuildText(true), so its output stays character for character what it is now. A new public DetailedMessage property on DNError returns BuildText(false). I choose that name because ExceptionCarrier uses the same name for the same idea, and because it hides nothing on the base class. Exception has no member called DetailedMessage, and the property is added at the DNError level.

I considered trimming the stack trace inside ExceptionCarrier.ToString or adding a switch to it. That would change the text of a carrier that is serialized and handed across domains and may be read elsewhere, and DetailedMessage already does the job. I also considered making ToString shorter by default. That would silently take the stack traces away from every existing caller, which the request rules out.

For the LabVIEW side, ExtractErrorMsg gains an overload with a third parameter, includeStackTraces. The existing two-argument method keeps its signature and forwards with true. Callers that pass a handle, and the one that passes null, keep getting exactly what they get now. Overload resolution is unaffected: a call with two arguments, even with a literal null, can only bind to the two-argument method. The new overload keeps the current behaviour of writing the handle only when errStrOut is not null and always returning dnErr.ErrorCode. It just picks dnErr.ToString() or dnErr.DetailedMessage for the text. I'll rewrite the doc comment of ExtractErrorMsg so it says the full text, stack traces included, is what the two-argument form writes.

The doc comment on ExceptionCarrier.DetailedMessage says only "A more detailed error message". Now that DNError relies on it being free of stack traces, I'll state that it covers the inner exceptions and leaves the stack traces out, so nobody later adds a stack trace there without seeing the consequence.

Here is a concrete case. new DNError(1172, "Boom", new InvalidOperationException("bad")) is built from an exception that was never thrown, so its StackTrace is null and StringBuilder appends nothing for it. Today ToString gives "DNError: Boom (1172). System.InvalidOperationException: bad\n\n", and it still does. DetailedMessage gives "DNError: Boom (1172). System.InvalidOperationException: bad". Now take an error built by DNErrorFromException from a thrown exception whose InnerException is set. ToString gives the prefix, the outer type and message, its stack trace lines, then "\tInner Exception: " with the inner type, message and stack. DetailedMessage gives the prefix, then the outer type and message, "\n\tInner Exception: " and the inner type and message, with no stack lines at all.

There are a few edge cases. With no inner carrier both forms are identical, "DNError: " plus message plus " (code). ". A null message still shows "<no msg>" in both, because the check stays in the shared helper. A carrier whose message is null still shows "<no msg>" through its own DetailedMessage. Errors built through the deserialization constructor carry their m_innerException back, so the short form works for them too. Nothing about the serialized fields changes: no field is added to either class, so GetObjectData and the SerializationInfo constructor stay as they are, and nothing that crosses a domain boundary is affected.

A test should pin down three things. First, ToString is unchanged for an error with and without an inner exception. Second, DetailedMessage contains the message, the code and each inner type and message but none of the stack trace text of a thrown inner exception. Third, ExtractErrorMsg with includeStackTraces false returns the same code as the two-argument form and still does nothing to the handle when errStrOut is null. None of the call sites need to change. Choosing where LabVIEW should get the short text is a separate decision for the callers.

@@ -54,7 +54,8 @@
 		}
 
 		/// <summary>
-		/// A more detailed error message
+		/// A more detailed error message, covering the inner exceptions
+		/// but leaving out the stack traces
 		/// </summary>
 		public string DetailedMessage
 		{
@@ -268,6 +269,15 @@
 		}
 
 		/// <summary>
+		/// A description of the error together with its code and the messages of the
+		/// .NET exceptions behind it, without their stack traces
+		/// </summary>
+		public string DetailedMessage
+		{
+			get {return BuildText (false);}
+		}
+
+		/// <summary>
 		/// The numeric error-code describing the error
 		/// </summary>
 		public Int32 ErrorCode
@@ -304,6 +314,14 @@
 		/// Overriden ToString, returning the complete error message
 		/// </summary>
 		public sealed override string ToString()
+		{
+			return BuildText (true);
+		}
+
+		/// <summary>
+		/// Builds the error text, with or without the stack traces of the inner exceptions
+		/// </summary>
+		private string BuildText (bool includeStackTraces)
 		{
 			string msg = Message;
 
@@ -320,7 +338,12 @@
 			sb.Append ("). ");
 
 			if (InnerException != null)
-				sb.Append (InnerException.ToString ());
+			{
+				if (includeStackTraces)
+					sb.Append (InnerException.ToString ());
+				else
+					sb.Append (InnerException.DetailedMessage);
+			}
 
 			return sb.ToString ();
 		}
@@ -341,13 +364,25 @@
 		}
 
 		/// <summary>
-		/// Puts the error's text into a LabVIEW string handle at *errStrOut (when given)
-		/// and returns the error's code
+		/// Puts the error's full text, stack traces included, into a LabVIEW string
+		/// handle at *errStrOut (when given) and returns the error's code
 		/// </summary>
 		public static unsafe Int32 ExtractErrorMsg (DNError dnErr, LStr*** errStrOut)
 		{
+			return ExtractErrorMsg (dnErr, errStrOut, true);
+		}
+
+		/// <summary>
+		/// Puts the error's text into a LabVIEW string handle at *errStrOut (when given),
+		/// with or without the stack traces of the inner exceptions, and returns the error's code
+		/// </summary>
+		public static unsafe Int32 ExtractErrorMsg (DNError dnErr, LStr*** errStrOut, bool includeStackTraces)
+		{
 			if (errStrOut != null)
-				LVConvert.ToLStrHandle (dnErr.ToString (), errStrOut);
+			{
+				string text = includeStackTraces ? dnErr.ToString () : dnErr.DetailedMessage;
+				LVConvert.ToLStrHandle (text, errStrOut);
+			}
 			return dnErr.ErrorCode;
 		}
 
